The navigation test in the menu tests is a long run of pairs: one `Do` call, then an `Assert.Equal` on `s.State`. Every screen change takes two lines, so the walk through the menus is hard to follow and easy to get out of step when a screen is added. Some steps chain several commands and check only the last screen, so an in-between screen (the mission map before escape, the info screen before its back button) goes unchecked. Each step should read as one line that names its expected screen. The info test should also confirm it is on the info screen before reading its texts.

The navigation test alternates a call such as `s.Do("click GUI_Button_Map_Back")` with `Assert.Equal(GUIState.MissionMapBase, s.State)`. There are ten such pairs. The pairing is pure ceremony: the command and the screen it should lead to are separated by a line break and a repeated `s.State`. That makes the test read as twice its real length. The one thing a reader needs from each step, "this command leads to that screen", is split across two statements.

I want a small static helper next to the existing `Banner`, `Interstitial` and `Audio` properties. It takes the session, the expected `GUIState` and the commands. It passes the commands to `s.Do` in one call, asserts the state and returns the log. `Do` already accepts several commands in one call and returns the log as a string, so it is probably a `params string[]` method, and forwarding the array keeps the same behaviour. Returning the log lets a step also be used where a test needs the output, as the info test does with its `look`.

I could instead write a table of command/state pairs and loop over it. That hides the order of the walk in data. It also does not fit the chained escape steps or the places where the log matters. A one-line helper keeps the test linear and readable, in the style of the other tests that chain `s.Do` calls inline.

While rewriting the walk I also want to sharpen the steps that chain commands. Today `s.Do("click GUI_Button_Missions", "click Mission_Pack_1", "key escape")` checks only that the state ends at `MissionMapBase`. If clicking `Mission_Pack_1` failed to open the map, escape from `MissionMapBase` would probably go back to `GameMode`, so that case would be caught. But a click that does nothing and an escape that is also ignored would leave the state wrong in a different way, and the check does not say which step broke. Splitting the chain gives three steps with three states: `MissionMapBase`, `MissionMap`, `MissionMapBase`. The test already establishes each of these transitions earlier in the same method, so I add no guessed screen. The same applies to `"click GUI_Button_Info", "click GUI_Button_Info_Back"`. Today it checks only the final `SartScreen`. Split, it checks `Info` first and then `SartScreen`, and `Info` is the state the test already expects after `click GUI_Button_Info`.

For example, under the present lines the chain "Missions, Mission_Pack_1, escape" produces one assertion, `MissionMapBase`. Under the new lines it produces `MissionMapBase` after Missions, `MissionMap` after Mission_Pack_1, and `MissionMapBase` after escape. The Info chain goes from one assertion (`SartScreen`) to two (`Info`, then `SartScreen`). No existing check disappears: every state asserted today is still asserted at the same point in the sequence.

The quit step at the end stays as it is. It asserts on the log and on `s.Player.Quit`, not on a screen, and I know of no state the game reports after quitting. The first step, `click GUI_Button_Start` plus `look`, also stays. It checks the level counter text, not a state, and the test never names the screen it leads to.

The info test opens with `s.Do("click GUI_Button_Info", "look")` and then checks the version and credit texts. Routing that through the helper with `GUIState.Info` adds a check that the texts really come from the info screen. `look` probably only reports and does not change the screen, so the state after both commands should still be `Info`. The returned log is used exactly as before.

Nothing outside this file changes. The helper is private to the test class. The existing properties and every other test keep their code. The helper's summary comment describes it in the same way as the comments on the neighbouring properties.

@@ -18,6 +18,17 @@
     /// </summary>
     static AudioManager Audio { get { return GameObject.Find("ScriptContainer").GetComponent<AudioManager>(); } }
 
+    /// <summary>
+    /// Runs the commands in one call to Do, checks that the session has reached the expected
+    /// screen and returns the log, so each navigation step reads as a single line.
+    /// </summary>
+    static string Step(Session s, GUIState expected, params string[] commands)
+    {
+        string log = s.Do(commands);
+        Assert.Equal(expected, s.State);
+        return log;
+    }
+
     [Fact]
     public void Start_ShowsStartScreen_StoresVersion_OpensPackAfterLevel15_AndAnnounces()
     {
@@ -49,26 +60,19 @@
         using (Session s = new Session())
         {
             Assert.Contains("text: 0/306", s.Do("click GUI_Button_Start", "look"));
-            s.Do("click GUI_Button_Missions");
-            Assert.Equal(GUIState.MissionMapBase, s.State);
-            s.Do("click Mission_Pack_1");
-            Assert.Equal(GUIState.MissionMap, s.State);
-            s.Do("click GUI_Button_Map_Back");
-            Assert.Equal(GUIState.MissionMapBase, s.State);
-            s.Do("click GUI_Button_MapBase_Back");
-            Assert.Equal(GUIState.GameMode, s.State);
-            s.Do("click GUI_Button_Missions", "click Mission_Pack_1", "key escape");
-            Assert.Equal(GUIState.MissionMapBase, s.State);
-            s.Do("key escape");
-            Assert.Equal(GUIState.GameMode, s.State);
-            s.Do("click GUI_Button_GameMode_Back");
-            Assert.Equal(GUIState.SartScreen, s.State);
-            s.Do("click GUI_Button_Info");
-            Assert.Equal(GUIState.Info, s.State);
-            s.Do("key escape");
-            Assert.Equal(GUIState.SartScreen, s.State);
-            s.Do("click GUI_Button_Info", "click GUI_Button_Info_Back");
-            Assert.Equal(GUIState.SartScreen, s.State);
+            Step(s, GUIState.MissionMapBase, "click GUI_Button_Missions");
+            Step(s, GUIState.MissionMap, "click Mission_Pack_1");
+            Step(s, GUIState.MissionMapBase, "click GUI_Button_Map_Back");
+            Step(s, GUIState.GameMode, "click GUI_Button_MapBase_Back");
+            Step(s, GUIState.MissionMapBase, "click GUI_Button_Missions");
+            Step(s, GUIState.MissionMap, "click Mission_Pack_1");
+            Step(s, GUIState.MissionMapBase, "key escape");
+            Step(s, GUIState.GameMode, "key escape");
+            Step(s, GUIState.SartScreen, "click GUI_Button_GameMode_Back");
+            Step(s, GUIState.Info, "click GUI_Button_Info");
+            Step(s, GUIState.SartScreen, "key escape");
+            Step(s, GUIState.Info, "click GUI_Button_Info");
+            Step(s, GUIState.SartScreen, "click GUI_Button_Info_Back");
             // Escape on the start screen logs Application.Quit and sets the player's Quit flag.
             Assert.Contains("Application.Quit", s.Do("key escape"));
             Assert.True(s.Player.Quit);
@@ -80,7 +84,7 @@
     {
         using (Session s = new Session())
         {
-            string look = s.Do("click GUI_Button_Info", "look");
+            string look = Step(s, GUIState.Info, "click GUI_Button_Info", "look");
             Assert.Contains("text: V1.5", look);
             Assert.Contains("text: Made by the studio", look);
             // The banner is hidden while the info screen is up.
